The write timeouts of commands 106 to 109 accept any int, but can only be read back from 0 to 65535. Assigning 70000 or -1 is passed on to the parameter and announced as a change, although the property can never return that number, so a screen that refreshes on the notification may fail far from the faulty input. An assignment outside the readable range should be refused on the spot with an out-of-range argument error that names the setting and its limits. The parameter should stay untouched and no change should be announced. Values from 0 to 65535 must behave as they do today.

The four COMMAND_WRITE_TMO properties, for commands 106 to 109, are typed int on both sides, but the two accessors disagree about which ints are legal. The getter runs the stored object through Convert.ToUInt16, so it can only produce 0 to 65535. The setter hands whatever int it receives to Write and then calls raiseEvent. Nothing between the caller and the parameter entry notices that the number does not fit what the getter can return.

Take 70000 assigned to COMMAND_WRITE_TMO_106. Today it goes to Write and the change is announced. If the entry keeps the int as given, the next read throws OverflowException out of Convert.ToUInt16. If Write narrows the number to the parameter's own type, the read probably yields some other timeout instead, or Write itself throws. I still have to check which of these Write does, but none of them gives 70000 back, and the first two announce a change the caller did not ask for. A value of -1 is in the same position at the lower end.

The awkward part is where the failure surfaces. A listener that reacts to raiseEvent probably reads the property again straight away, so an exception would come up inside the refresh rather than at the assignment that caused it. Worse, the bad number may by then be sitting in the entry, and every later read would fail until somebody assigns a good one. RKEYEViewModel derives from RKEYEModel, so it inherits these setters and whatever they let through. A timeout is also a setting where a user could well type a number above 65535 in good faith, which is why I want this one to answer clearly.

So the check belongs in the setter, before Write. I put the comparison into one private static method, checkWriteTmo, which takes the setting's name and the value and throws ArgumentOutOfRangeException when the value is below ushort.MinValue or above ushort.MaxValue. Using the ushort constants ties the limits to the same type the getter converts to. All four setters call it first, so the rule and its message exist once and the commands cannot drift apart.

I considered clamping instead, turning 70000 into 65535 and -1 into 0. That avoids an exception, but it silently configures a timeout nobody chose, and 0 may well carry a meaning of its own on the device. Widening the getter to a plain int conversion is no better: the read would stop complaining, yet the 16-bit conversion suggests that the parameter is only that wide, so the mismatch would just move further down. Changing the property type to ushort would make the limit visible in the signature, but it would break code that assigns an int variable or binds to an int.

With the check in place, 70000 on COMMAND_WRITE_TMO_106 throws at the assignment, with a message saying that COMMAND_WRITE_TMO_106 must be between 0 and 65535. Write is not reached, so the entry keeps its earlier value, and raiseEvent is not reached either. An assignment of 1000 passes the check and goes on to the same Write with the same int, followed by the same notification. Both ends are inclusive: 0 and 65535 are accepted, -1 and 65536 are refused.

The visible difference for callers is the exception type and its timing. Code that assigns an out-of-range timeout and never reads it back now gets an error it did not get before, which is the intention. Input screens bound to these properties should probably be checked to see how they present an exception from a setter. The opening comment says that a setter calls Write and then raiseEvent, which is no longer the whole story for these four, so it gains a sentence on the refusal.

A test should pin down, for each of the four properties, that -1 and 65536 throw ArgumentOutOfRangeException, that the parameter entry still holds its previous value afterwards, and that no notification goes out. It should also assign 0, 1000 and 65535, and expect exactly one write and one notification under the property's own name. Running it over all four names guards against a suffix slipping in one of the copied key strings.

@@ -5,7 +5,8 @@
  * Convert.ToUInt16 or Convert.ToUInt32 for numbers, Convert.ToString for text, unboxing a byte and
  * passing it to model.ConvertToEnum for enum settings, and Convert.ToChar widened to float for
  * several small values. A setter calls Write(value) on the same entry and then raiseEvent with the
- * same name. No state is kept on this class; every read and write goes through the shared
+ * same name. The COMMAND_WRITE_TMO setters first refuse a value outside 0 to 65535, before anything
+ * is written or raised. No state is kept on this class; every read and write goes through the shared
  * parameter store.
  */
 using it.dratefen.modules;
@@ -99,7 +100,26 @@
         public int COMMAND_WRITE_TMO_106
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_106"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_106"].Write(value); raiseEvent("COMMAND_WRITE_TMO_106"); }
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_106", value);
+                this.model.Parameters["COMMAND_WRITE_TMO_106"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_106");
+            }
+        }
+
+        /// <summary>
+        /// Guards the COMMAND_WRITE_TMO setters. Their getters read through Convert.ToUInt16, so a
+        /// value outside 0 to 65535 could never be read back as given. It is refused here, before
+        /// Write and raiseEvent run.
+        /// </summary>
+        private static void checkWriteTmo(string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
         }
 
 
@@ -275,7 +295,12 @@
         public int COMMAND_WRITE_TMO_107
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_107"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_107"].Write(value); raiseEvent("COMMAND_WRITE_TMO_107"); }
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_107", value);
+                this.model.Parameters["COMMAND_WRITE_TMO_107"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_107");
+            }
         }
 
 
@@ -417,7 +442,12 @@
         public int COMMAND_WRITE_TMO_108
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_108"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_108"].Write(value); raiseEvent("COMMAND_WRITE_TMO_108"); }
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_108", value);
+                this.model.Parameters["COMMAND_WRITE_TMO_108"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_108");
+            }
         }
 
 
@@ -549,7 +579,12 @@
         public int COMMAND_WRITE_TMO_109
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_109"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_109"].Write(value); raiseEvent("COMMAND_WRITE_TMO_109"); }
+            set
+            {
+                checkWriteTmo("COMMAND_WRITE_TMO_109", value);
+                this.model.Parameters["COMMAND_WRITE_TMO_109"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_109");
+            }
         }
 
 
